When a player drags a dorm character over the room, the board marker only ever shows the single cell under the cursor. Dropping on a piece of furniture with a free interaction point sends the character to use it, but nothing says so beforehand, and a fully occupied piece looks the same as a usable one. While dragging, and from the moment of pick-up, the marker should cover the whole furniture piece that a drop would try to use, and stay one cell otherwise. Where a dropped character ends up must not change.

The drag already has a visible marker. OnDragBegin creates the highlight, initialises it against boardMain, gives it a size of one by one and puts it on the starting cell. OnDragging then moves it to each new cell. Nothing after that point touches its size, so for the whole drag the player sees one square following the cursor, whatever lies underneath.

The drop is much better informed than the marker. OnDragEnd walks listFurnitureControllerCurrentFloor, builds a rectangle from each piece's position and size, and takes the first one that both contains the cell and answers true to HasAvailableInteractPoint. If the AI accepts that piece, the character goes there; otherwise it is sent to the board's nearest position. So the decision the player cares about is made only once the character has been let go, and the drag gives no hint of it.

The cause is simply that the search lives inline in OnDragEnd, where the other drag handlers cannot reach it. I want one lookup that both the drag and the drop ask. Copying the loop into OnDragging would work on the first day, but the two copies could drift apart, and a marker that disagrees with the drop is worse than none. So the search moves out into FindInteractFurniture, with the rectangle test beside it in CoversCell, and the conditions carry over exactly: inclusive at the low edge, exclusive at the high edge, first match in list order.

With that in place the marker has two shapes. If the lookup finds a piece, the highlight takes the size of that piece and sits at its position. If it finds nothing, the highlight is one cell at the cursor, as it is today. I use the furniture's own pos and info.size for this, because those are the numbers the hit test uses. Whatever counts as being over the piece is then exactly what lights up.

Take a piece at position 4, 2 with size 3 by 2 and a free interaction point. Dragging to cell 5, 3 currently leaves a one-cell marker at 5, 3, even though a drop there passes the test and tries the piece. With the new code the lookup returns the piece, the marker becomes 3 by 2 and moves to 4, 2, so it covers columns 4 to 6 and rows 2 to 3. Moving within those cells keeps it still, which also makes the target feel stable.

Now move one step further, to cell 7, 3. The test asks whether 7 is less than 4 plus 3, which is false, so the piece is not a candidate. Today the marker is one cell at 7, 3, and it will be the same afterwards, because the size goes back to one by one before the position is set. The same happens at 5, 3 if every interaction point on the piece is taken: the lookup skips it, and the single cell tells the player that this piece is not on offer.

Where footprints overlap, the lookup keeps going past a piece that covers the cell but has no free point, and stops at the first one that has. That is the order the drop follows now, so a decorative piece lying under a usable one does not hide it, provided it offers no interaction point of its own. I don't try to choose a better candidate between two usable pieces, since that would change where characters go.

I considered remembering the piece found during the drag and using it directly on drop. That would save one search, but the answer can go stale: the player may hold the character still over a bed while another character probably walks up and takes the last place. Searching again in OnDragEnd matches the present behaviour and keeps the drop correct. The price is that the marker may be out of date if no drag callback arrives in between, and I accept that because only the picture is affected.

The marker also cannot promise everything. ForceDoAction on a furniture piece may return false, and then the character goes to the nearest board position instead. I can't ask the AI in advance without making it act, so the highlight means the piece that a drop will try. Likewise the one-cell marker shows the cursor's cell and not the result of GetNearestPos, which may be somewhere else. That is already how it reads today.

Pick-up needs the same treatment as movement. If OnDragBegin kept its fixed size, a character lifted off a sofa would show one cell until the cursor moved. So it sets the initial one-by-one size and then runs the same update as OnDragging. The order helps here: DoPick comes first and suspends the character's current state, which probably frees the place it was occupying, so its own seat can count as available again. Whether suspending really releases the point has to be checked in the AI code.

Resizing the grid is probably more expensive than moving it, and OnDragging runs on every move. I therefore keep the last size in highlightSize and call SetSize only when the width or height differs. I prefer comparing sizes to comparing the furniture reference: two neighbouring pieces of equal size need no resize, and a piece that vanished during the drag cannot leave a large marker behind. The field is set afresh in OnDragBegin, so a second drag does not inherit the size from the first, whose highlight has been destroyed.

Two assumptions about the highlight need a look in the scene. One is that SetSize may be called again after Init, as the code so far calls it only once per highlight. The other is that SetPosition takes the low corner of a larger grid, the way the footprint rectangle does. I think both are likely for a class that takes a size at all. If the position turned out to mean the centre, only the placement in UpdateHighlight would need adjusting.

OnDragEnd itself gets shorter. Its two fallback branches both send the character to GetNearestPos, so a single path can serve them: if a piece was found and the AI takes it, return; otherwise go to the nearest position. A refused piece and no piece at all still end in the same call with the same argument. The character's floating position is untouched too, since UpdatePickPos still receives the cursor's cell and not the furniture's corner.

A test should pin the boundaries first, using the piece at 4, 2: cells 4, 2 and 6, 3 select it, while 7, 3 and 5, 4 do not. Next come a full piece covering the cell, a full piece listed before a usable one, and the marker going back to one cell after leaving a large piece. Picking a character up directly over a usable piece should show the footprint at once. For the drop, it should check that an accepted piece leads to no move to the nearest position, and that a refusal leads to exactly one.

@@ -3,7 +3,8 @@
  * gift or dress it, posting those actions to the server as LitJson bodies. A drag sets status to
  * Picked, and while it stays Picked, Update eases the character toward a point PICK_HEIGHT above
  * the hovered cell. On drop the AI is told to use a furniture piece under the cursor, or else to
- * go to the nearest board position. Gift giving keeps the gift in currentGift from the request
+ * go to the nearest board position; during the drag the highlight covers that piece's footprint, or
+ * a single cell when there is none to use. Gift giving keeps the gift in currentGift from the request
  * until its response handler clears it. LoadCharacter must run before any interaction, because the
  * handlers rely on gun, spine and the drag collider it creates.
  */
@@ -37,11 +38,15 @@
 	 string mChangeSkinGetHint = string.Empty;
 	Vector3 posPicked;
 	DormBoardHighlightGrid highlight;
+	/// <summary>
+	/// Size last given to the highlight, so that it is resized only when the drop target changes it.
+	/// </summary>
+	BoardVector highlightSize;
 	internal ShowGunLoveItem loveItem;
 	#region 实现IDormDraggable
 
 	/// <summary>
-	/// Suspends the AI, spawns a one-cell highlight under the dorm's highlight holder, and plays a
+	/// Suspends the AI, spawns the drop highlight under the dorm's highlight holder, and plays a
 	/// mood voice.
 	/// </summary>
 	void IDormDraggable.OnDragBegin(BoardVector pos)
@@ -52,8 +57,10 @@
 		highlight.gameObject.SetActive (true);
 		highlight.transform.SetParent (DormController.instance.highlightHolder);
 		highlight.Init (DormController.instance.boardMain);
-		highlight.SetSize (new BoardVector (1, 1));
-		highlight.SetPosition (pos);
+		highlightSize = new BoardVector (1, 1);
+		highlight.SetSize (highlightSize);
+		// The character may be lifted right off a usable piece, so the target is shown at once.
+		UpdateHighlight (pos);
 		CommonAudioController.PlayCharacterVoice(gun.info.code,VoiceType._MOOD2_,true);
 	}
 
@@ -64,7 +71,7 @@
 		status = DormAIStatusType.Picked;
 		UpdatePickPos (pos);
 		if (highlight != null) {
-			highlight.SetPosition (pos);
+			UpdateHighlight (pos);
 		}
 		
 	}
@@ -80,23 +87,13 @@
 			highlight.Destroy ();
 		}
 
-		DormFurnitureController result = null;
-		foreach (var fuCtr in DormController.instance.listFurnitureControllerCurrentFloor) {
-			// The footprint is the full size from the furniture's position, not its narrower
-			// collider rect.
-			BoardRect rct = new BoardRect (fuCtr.furniture.pos.x, fuCtr.furniture.pos.y, fuCtr.furniture.info.size.x, fuCtr.furniture.info.size.y);
-			if (pos.x >= rct.x && pos.x < rct.x + rct.width && pos.y >= rct.y && pos.y < rct.y + rct.height && fuCtr.HasAvailableInteractPoint ()) {
-				result = fuCtr;
-				break;
-			}
-		}
-		if (result != null) {
-			if (!aiSelf.ForceDoAction (result)) {
-				aiSelf.ForceDoAction (DormController.instance.boardMain.GetNearestPos (pos));
-			}
-		} else {
-			aiSelf.ForceDoAction (DormController.instance.boardMain.GetNearestPos (pos));
-		}
+		// Searched again here instead of reusing the highlighted piece, because its last free
+		// point may have been taken since the last move.
+		DormFurnitureController result = FindInteractFurniture (pos);
+		if (result != null && aiSelf.ForceDoAction (result)) {
+			return;
+		}
+		aiSelf.ForceDoAction (DormController.instance.boardMain.GetNearestPos (pos));
 	}
 
 	void IDormDraggable.OnClick()
@@ -211,6 +208,56 @@
 		dragCollider = col;
 	}
 
+	/// <summary>
+	/// Returns the first furniture on the current floor whose footprint covers the cell and that
+	/// still has a free interaction point, or null. Both the drag highlight and the drop ask here,
+	/// so the highlight shows the piece that a drop would try.
+	/// </summary>
+	DormFurnitureController FindInteractFurniture(BoardVector pos)
+	{
+		foreach (var fuCtr in DormController.instance.listFurnitureControllerCurrentFloor) {
+			if (CoversCell (fuCtr, pos) && fuCtr.HasAvailableInteractPoint ()) {
+				return fuCtr;
+			}
+		}
+		return null;
+	}
+
+	bool CoversCell(DormFurnitureController fuCtr, BoardVector pos)
+	{
+		// The footprint is the full size from the furniture's position, not its narrower
+		// collider rect.
+		BoardRect rct = new BoardRect (fuCtr.furniture.pos.x, fuCtr.furniture.pos.y, fuCtr.furniture.info.size.x, fuCtr.furniture.info.size.y);
+		return pos.x >= rct.x && pos.x < rct.x + rct.width && pos.y >= rct.y && pos.y < rct.y + rct.height;
+	}
+
+	/// <summary>
+	/// Fits the highlight to what a drop on the cell would aim for: the whole footprint of the
+	/// furniture to use, or only the cell itself when there is none.
+	/// </summary>
+	void UpdateHighlight(BoardVector pos)
+	{
+		DormFurnitureController target = FindInteractFurniture (pos);
+		if (target == null) {
+			SetHighlightSize (new BoardVector (1, 1));
+			highlight.SetPosition (pos);
+			return;
+		}
+		// Same position and size as the footprint in CoversCell, so the lit cells are exactly
+		// the ones that select this piece.
+		SetHighlightSize (new BoardVector (target.furniture.info.size.x, target.furniture.info.size.y));
+		highlight.SetPosition (new BoardVector (target.furniture.pos.x, target.furniture.pos.y));
+	}
+
+	void SetHighlightSize(BoardVector size)
+	{
+		if (size.x == highlightSize.x && size.y == highlightSize.y) {
+			return;
+		}
+		highlightSize = size;
+		highlight.SetSize (size);
+	}
+
 	void UpdatePickPos(BoardVector pos)
 	{
 		// Takes the cell's world centre but replaces its height with the board height plus
